The action library shows its items in whatever order the internal lookup happens to enumerate, which is not guaranteed to follow the list it was built from. Designers need the library to follow the source order reliably, with an inspector option to list actions alphabetically by Id instead.

Today BuildFromSource copies the source list into actionsById, keeping the first entry for each Id. RebuildUI then creates one item per entry by enumerating that dictionary. The file's own comment admits the problem: dictionary enumeration order is not guaranteed to match the source list. The order designers set up upstream, which ProgrammingManager passes in as robotActionsFilteredById, can therefore be lost or shuffled. There is also no way to ask for a predictable alphabetical layout.

I keep actionsById as the lookup, since OnItemDropped needs it to validate ids. Next to it I add an ordered list of the accepted actions, filled in the same dedup loop, so the list holds exactly the entries that won the first-entry-wins check. I also considered giving RebuildUI a parameter for the order. That would change its signature and still need the same list, so a field that is cleared together with actionsById is simpler. The list is cleared at the same point as the dictionary, before the null check, so a null source leaves both empty. A serialized sortItemsById flag, off by default, sorts that list by Id with string.CompareOrdinal before RebuildUI runs. RebuildUI then walks the list instead of the dictionary and passes each action straight to Setup.

Example: for a source of Move, Turn, Jump, the present code shows them in enumeration order, which nothing pins down. With the new lines they show as Move, Turn, Jump. With sortItemsById on they show as Jump, Move, Turn. For two entries that share the Id Move, only the first produces an item, in both the old and the new code. The comparison is ordinal, so "jump" sorts after "Turn". I accept that because it is deterministic and matches how the dictionary compares keys. Null entries are still skipped before they reach either collection.

The comment about dictionary order becomes false and has to be replaced. Drops, warnings and the default layout for callers do not change beyond the order itself. A test should build from a three-item list with a duplicate Id and check the order of the container's children with the flag off and on.

@@ -23,6 +23,11 @@
 
     // Локальний каталог доступних дій (id -> data)
     private Dictionary<string, RobotActionData> actionsById = new Dictionary<string, RobotActionData>();
+    // Прийняті дії у порядку джерела (або відсортовані за Id)
+    private List<RobotActionData> orderedActions = new List<RobotActionData>();
+
+    // Опціонально: показувати елементи бібліотеки за алфавітом Id замість порядку джерела
+    [SerializeField] private bool sortItemsById = false;
 
     private void Awake()
     {
@@ -38,6 +43,7 @@
         // Cleared before the null check so a null source leaves the catalog empty as well as the
         // item list.
         actionsById.Clear();
+        orderedActions.Clear();
 
         if (listToUse == null)
         {
@@ -51,8 +57,14 @@
             if (a == null) continue;
             // The first entry with a given Id wins; later duplicates are dropped silently.
             if (!actionsById.ContainsKey(a.Id))
+            {
                 actionsById[a.Id] = a;
+                orderedActions.Add(a);
+            }
         }
+
+        if (sortItemsById)
+            orderedActions.Sort((x, y) => string.CompareOrdinal(x.Id, y.Id));
 
         RebuildUI();
     }
@@ -78,9 +90,8 @@
             return;
         }
 
-        // Items appear in dictionary enumeration order, which is not guaranteed to match the order
-        // of the source list.
-        foreach (var kv in actionsById)
+        // Items appear in source list order, or ordinal Id order when sortItemsById is set.
+        foreach (var action in orderedActions)
         {
             var go = Instantiate(itemPrefab, itemsContainer);
             var item = go.GetComponent<ActionLibraryItemUI>();
@@ -94,7 +105,7 @@
             }
 
             // Передаємо дані і посилання на коллекцію UI
-            item.Setup(kv.Value, this, dragGhostPrefab, rootCanvas);
+            item.Setup(action, this, dragGhostPrefab, rootCanvas);
         }
     }
 
